Pressing Parse with an empty, malformed or order-free reply in the receive box wipes the orders already listed, and a reply that fails to load is still handed on for reading. Each of these cases should produce one clear message and leave the listed orders as they were, so the user does not lose rows and check marks to a bad reply.

ParseAndLoadXml loads the text of txtInfoReceive into xDoc, saves it under a timestamped name and then opens an XmlTextReader on that saved file. The weak spot is the catch around LoadXml and Save. It records the error and shows it, but then control simply falls out of the block and the reader is built on a file that was probably never written. Further down, lstSearch.Items.Clear() runs regardless, so a reply that gave nothing still costs the user every row on the list, along with the check marks on them.

I want the method to stop before the clearing whenever the reply cannot yield an order. Returning false from the catch is the smallest way to do that, and the method already has a bool result that so far is always true. The alternative is to move the clearing into the read loop or build the rows aside and swap them in, but that touches far more code for the same outcome. The summary comment says the method returns true either way, so it has to change as well.

Two inputs deserve their own treatment. A blank box is not really a load error; the user has just not fetched anything yet. I check for it first and show a plain information message, which also means it no longer goes to the error log. The other is well-formed XML with no order in it, such as a SOAP fault. LoadXml accepts that happily, so the catch never sees it. I look for elements whose local name is order in any namespace, because a prefix in the reply should not matter. This check comes after Save, so such a reply is still kept on disk for inspection. It does mean that a genuinely empty result leaves older rows listed, but the message tells the user that no order was found.

Take a list with three rows and an empty receive box. Today LoadXml throws on the empty string, the error box appears, the reader is pointed at the unsaved file and the three rows are cleared. With the new check the user gets one message, the focus moves to the box and the three rows stay. With `<a><b/></a>` in the box, today nothing complains and the list is emptied; afterwards the user is told there is no order and the rows remain. A reply with at least one order element passes all the checks and is read as before.

The form is opened from another form and constructed directly in a test, and neither is affected, since the method is private and the constructor keeps its shape. A test should pin down that blank, malformed and order-free text each leave the item count unchanged, and that a prefixed order element is still accepted. The message boxes are modal, so such a test has to dismiss them.

@@ -454,7 +454,10 @@
 		/// <summary>
 		/// Fills lstSearch from the received XML. The reply text is first checked with LoadXml and
 		/// written to a timestamped file next to the assembly, and then that file is streamed.
-		/// Errors are shown in message boxes and the method returns true either way.
+		/// A blank box, a reply that fails to load or save and a reply without any order element
+		/// are each reported in a message box and return false with the listed rows untouched;
+		/// these checks do not apply to the test file. An error while streaming is also shown, but
+		/// the method still returns true then.
 		/// </summary>
 		private bool ParseAndLoadXml()
 		{
@@ -478,6 +481,15 @@
 		}
 		else
 		{
+			// A blank box only means that nothing has been fetched yet, so it is not logged as an
+			// error.
+			if(txtInfoReceive.Text.Trim().Length < 1)
+			{
+				MessageBox.Show("Düzenlenecek gelen bilgi yok, lütfen önce veri alınız!", "Eksik Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtInfoReceive.Focus();
+				return false;
+			}
+
 			try
 			{
 				// Backspace characters are removed because XML 1.0 does not allow that character
@@ -491,6 +503,16 @@
 				Soap.ERROR_HOLDER		= "HATA [L-A-06]: LoadXml veya Save işleminde hata oluştu" + ex.Message;
 				GlblFuncs.SaveToErrorLog(Soap.ERROR_HOLDER);
 				MessageBox.Show(Soap.ERROR_HOLDER, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// Without a saved file there is nothing to stream.
+				return false;
+			}
+
+			// Well-formed XML can still carry no order, for example a SOAP fault. The namespace
+			// "*" matches by bare name, as the streaming loop does.
+			if(xDoc.GetElementsByTagName("order", "*").Count < 1)
+			{
+				MessageBox.Show("Gelen bilgide sipariş bulunamadı!", "Eksik Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
 			}
 			reader	= new XmlTextReader(sCurPath + "\\" + sStoredFileName);
 		}
@@ -505,7 +527,7 @@
 
 
 		// Old rows and the previous shipment data are cleared, since parsing builds rows from
-		// scratch.
+		// scratch. An unusable reply has already returned above, so it never empties the list.
 		lstSearch.Items.Clear();
 		glblKargoGonderisi.ClearInfo();
 
